A reward box can misbehave when contacts arrive close together or when its tweens are cut short. The lock that stops a second payout is only set once the shake tween actually starts, so a contact reported before then can pay out again and stack a second rise. The end-of-rewards coroutine stops the tweens after a fixed wait that can end just before the return tween finishes, leaving a spent box slightly raised. A box should pay out at most once per shake and always settle back exactly where it was placed.

Today every qualifying contact from below runs the five reward handlers, and the one that matches `boxType` checks `rewardNum>0 && isReward`, spawns its item, calls `Shake(gameObject)` and decrements `rewardNum`. The guard on repeated payouts is `isReward`, and `Shake` does not clear it itself. It registers `"onstart", "SetIsRewardFalse"` on the rising `MoveAdd` tween and relies on iTween to call it. That callback probably runs only once the tween component starts, not during the `iTween.MoveAdd` call. Until then `isReward` is still true.

That gap is the first edge case. If another stay callback for the player arrives before the tween starts, from another contact pair in the same step or another physics step before the component starts, the handler passes its checks again. For a `BigBox` that is a second burst of 3 to 8 coins and a second `rewardNum--` from one hit. A second `MoveAdd` of 0.2 is also queued, so the box rises 0.4 instead of 0.2. For the single-reward boxes `rewardNum>0` stops both a second item and a second rise, because the first hit has already taken `rewardNum` to 0.

The second edge case is how a shake ends. `Shake` records `begin` from `obj.transform.position` when it is called and sends the return `MoveTo` there. The comment says this lands on the resting spot, but that only holds if the box is at rest when the shake starts. A shake that starts while the box is still off its spot, for instance after an earlier return was cut short, treats that spot as the new rest. `StopItween` waits `WaitForSeconds(0.2f)`, exactly the 0.1 s rise plus the 0.1 s delayed return, then calls `iTween.Stop(gameObject)`. The coroutine and the tween advance on separate frame timing, so the wait can end in a frame where the return has not quite arrived. Stopping there freezes a spent box, now showing `hardBoxSprite`, a little above its place for good.

The fix rests on a known resting position. I add a private `restPosition`, set in `Awake` so it is never left at zero and set again in `Start`. Creating code that adds the component and then moves the object would otherwise leave the `Awake` value stale. `Start` runs before the box's first update, so by the first reachable contact the value is where the box was placed. I assume a box is not moved after that. If a moving box were ever wanted, this would have to be revisited.

In `Shake` I take the lock at once by calling `SetIsRewardFalse()` at the top, and I drop the `onstart`/`onstarttarget` entries that did it late. The method stays private and is still used. The return tween targets `restPosition` when `obj` is the box itself, which is the only thing any handler passes. For any other object it keeps today's behaviour of capturing the current position. The `oncomplete` call to `SetIsRewardTrue` stays as it is, so the lock is still released when the return tween completes. The lock covers the whole shake, as the header comment says, but now also the moment before the tween starts. With the lock taken synchronously, a second contact cannot reach a second `Shake`, so stacked rises go away without stopping tweens at the start of each shake.

In `StopItween` I keep the 0.2 s wait and the order of sprite swap then `iTween.Stop`. I add `transform.position=restPosition;` after the stop. Waiting on `isReward` instead is tempting, but if the return tween ever failed to complete the coroutine would never swap the sprite. A fixed wait plus an explicit snap always ends with the hard sprite and the box at rest. I rewrite its comment, which claims the wait guarantees the box is already back. The header comment about `isReward` also needs correcting to say the lock is taken when the shake is requested and that a box always returns to its recorded spot.

The `BigBox` path ends with `Destroy(gameObject,0.5f)` and never reaches `StopItween`, so it needs no snap. It benefits from the early lock most, because it is the type with eight rewards to lose to doubled hits.

Take a box placed at y = 5. Under the present code, a first contact starts a shake with `begin` = 5. A second stay callback before the tween starts passes `isReward`, and for a `BigBox` it spawns another batch, takes `rewardNum` from 7 to 6 and queues a second rise, so the box peaks near 5.4. Under the new code the first `Shake` sets `isReward` false before returning, the second callback fails the check, `rewardNum` stays at 7 and the box peaks at 5.2 before returning to 5.

For a `OneCoinBox` at y = 5 whose last reward triggers `StopItween`, the present code can stop the return tween when the box is still fractionally above 5 and leave it there with the hard sprite. The new code stops the tweens the same way and then sets the position to exactly 5.

A test should pin down two things. First, a `BigBox` given two qualifying stay callbacks in a row, with no frame between them, loses exactly one from `rewardNum` and spawns one batch of coins. Second, after the last hit of a `OneCoinBox` the box ends at its placed position with `hardBoxSprite`, even when the tween is stopped early. The existing use of `BoxOf(BoxType.BigBox)` and `Add<Box>("CoinBox")` needs nothing new from callers, because every added member is private.

@@ -3,9 +3,11 @@
  * underside. Each qualifying contact calls all five reward handlers, and only the one whose
  * BoxType matches does anything. That handler spawns its item, shakes the box with iTween and
  * decrements rewardNum. When rewardNum reaches zero, the box either swaps to hardBoxSprite and
- * stops its tweens, or, for a big box, destroys itself. isReward is false from the start of a
- * shake until its return tween completes, so a contact that lasts through the shake cannot pay out
- * again.
+ * stops its tweens, or, for a big box, destroys itself. isReward is cleared the moment a shake is
+ * requested and set again when its return tween completes, so neither a contact that lasts through
+ * the shake nor a second contact reported before the tween begins can pay out again. A shake always
+ * returns the box to the position it had in Start, and a box whose tweens are stopped is put back
+ * there, so it never stays raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +28,20 @@
 	/// </summary>
 	private int rewardNum;
 	private bool isReward=true;
+	/// <summary>
+	/// Where the box rests. Recorded in Awake and again in Start, once the box has been placed; every
+	/// shake returns here and StopItween puts the box back here after stopping its tweens.
+	/// </summary>
+	private Vector3 restPosition;
 	void Awake () {
+		restPosition=transform.position;
 		rewardNum=1;
 		if(boxType==BoxType.BigBox){
 			rewardNum=8;
 		}
 	}
 	void Start () {
+		restPosition=transform.position;
 		if(boxType==BoxType.GrowUpBox){
 			gameObject.tag=Tags.growUpBox;
 		}else if(boxType==BoxType.InvincibleBox){
@@ -153,11 +162,13 @@
 	}
 	//停止itween插件
 	IEnumerator StopItween(){
-		// The 0.2 s wait covers the 0.1 s rise and 0.1 s return of Shake, so the box is back in
-		// place before its tweens are stopped.
+		// The 0.2 s wait matches the 0.1 s rise and 0.1 s return of Shake, but it can end a frame
+		// before the return tween arrives, and stopping the tween there would leave the box raised.
+		// The box is therefore put back on restPosition once its tweens are stopped.
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<SpriteRenderer>().sprite=hardBoxSprite;
 		iTween.Stop(gameObject);
+		transform.position=restPosition;
 	}
 
 	/******itween插件******/
@@ -173,23 +184,25 @@
 	}
 	//抖动
 	private void Shake(GameObject obj){
-		// The start position is captured before any tween runs, so the return tween lands on the
-		// resting spot.
-		Vector3 begin = obj.transform.position;
+		// The lock is taken here rather than in an iTween onstart callback, which runs only once the
+		// tween starts; a contact reported before that would otherwise pay out again and stack a
+		// second rise on the first.
+		SetIsRewardFalse();
+		// The box returns to restPosition rather than to wherever it is now, so a shake that begins
+		// while the box is off its resting spot does not make that spot the new rest.
+		Vector3 begin = obj==gameObject ? restPosition : obj.transform.position;
 
 		Hashtable hash = new Hashtable();
 		hash.Add("y", 0.2f);
 		hash.Add("time", 0.1f);
-		// iTween calls these methods by name on this object, which brackets the shake with the
-		// isReward lock.
-		hash.Add("onstart", "SetIsRewardFalse");
-		hash.Add("onstarttarget", gameObject);
 		iTween.MoveAdd(obj, hash);
 
 		Hashtable hash1 = new Hashtable();
 		hash1.Add("position", begin);
 		hash1.Add("time", 0.1f);
 		hash1.Add("delay", 0.1f);
+		// iTween calls this method by name on this object when the return completes, which releases
+		// the isReward lock.
 		hash1.Add("oncomplete", "SetIsRewardTrue");
 		hash1.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(obj, hash1);
